In detailed mode, the step that reorders placed pieces by id runs an all-pairs loop over every placed piece. That is quadratic and becomes unusable for large jobs. It also trusts the solver's reported placed count to size its work array. If that count ever differs from the number of placed pieces in the sheet groups, it fails with an index or null error.

Wanted: within each class of nearly equal widths, pieces should still end up in the class's positions in ascending id order, exactly as today. The step should take near n log n time and get its size from the groups themselves.

SortPiecesById runs only on the detailed path of Calculate, which is the linear mode: the engine passes its linear flag straight through as detailed. It first walks the source groups sheet by sheet and copies every placed piece into a Piece array sized from this.pieceCount. It then runs a double loop over that array. For every pair whose widths are AlmostEquals and whose ids compare lower-first, it swaps X and sheet index between the two pieces and swaps their array slots.

That pair loop is the known all-pairs exchange that ends in ascending order. Its visible effect is that within a width class, ids ascend along the slots. Each slot keeps the X and sheet index it had at the start, and Y, width and height stay with each piece. The effect is what callers rely on, so I keep it.

The cost is the problem. The loop is a full pieceCount by pieceCount scan. Nothing in SortPiecesById limits how many pieces one run can place, so a job with many pieces pays for every pair, whether or not the widths match. With 100,000 placed pieces that is 10^10 iterations, each one a floating-point width comparison.

The second weakness is the array size. The array is allocated as new Piece[this.pieceCount], and pieceCount comes from nesting.GetPlacedCount(), while the gathering loop counts IsPlaced pieces in sourceGroups. If the groups ever hold more placed pieces than reported, pieces[num1] throws an index exception. If they hold fewer, the tail slots stay null and pieceA.GetWidth() throws. Neither check belongs to this method, and it is cheap to take the size from what was gathered.

The new shape keeps the gathering loop as it is, but collects into a List<Piece>, so the count is whatever the groups hold. Before any piece moves, I copy each gathered piece's X and sheet index into slotX and slotSheet. Slot k is the position the k-th gathered piece holds now. Taking the snapshot first matters, because once pieces start receiving new positions, reading a slot from a piece would return a value already handed out.

To form width classes without comparing all pairs, I sort gathered positions by exact width with Array.Sort and a comparison that breaks ties by position. Then I walk the sorted positions. A class is a run that stays AlmostEquals to the width that opened it. When a width falls outside, the current class is handed to AssignSlotsById and a new run starts. AssignSlotsById sorts the members ascending, which gives slot order. It then sorts a copy of them by id through ComparePiecesById and gives the i-th piece by id the i-th slot's X and sheet index.

I considered keeping the pair loop but restricting it to each class. That would remove the cross-width cost but stay quadratic inside a class, and a linear job with one common length is exactly the worst case. An n log n sort per class is the obvious fix.

I also considered grouping with a dictionary keyed by quantized width, the way RegisterSize quantizes sizes. But the tolerance here is AlmostEquals, not six significant digits, and two widths just either side of a rounding boundary would land in different keys. Sorting then walking with AlmostEquals keeps the same tolerance the old loop used.

One edge case is non-transitive chains. AlmostEquals is a pairwise tolerance, so widths a, b and c can have a near b and b near c while a is not near c. The old loop would then exchange a with b and b with c in an order-dependent way. The new code measures every member against the width that opened the run, so such a chain splits into two classes. Since the class members are sorted back into gathering order before slots are handed out, a class made of widths that differ slightly still uses its slots in the order they were gathered, not in width order.

The other edge case is equal ids. The old loop never exchanges two pieces whose ids compare equal, but the final order of such pieces under the all-pairs pass is not promised to be their gathering order. ComparePiecesById falls back to the gathered position when CompareIds returns 0. That makes the order total, which Array.Sort needs, and makes the result not depend on how the sort visits elements. Pieces with the same id keep their gathering order. Those are most likely copies of one part with the same size, so it changes nothing a caller would read as wrong.

Small inputs need a guard. With zero or one placed piece there is nothing to order, and the method returns before reading pieces[byWidth[0]]. A class with one member simply gets its own slot back.

Here is a worked example. Four placed pieces are gathered as id "10" width 500 at (x 0, sheet 0), id "9" width 500 at (x 500, sheet 0), id "1" width 300 at (x 1000, sheet 0), and id "2" width 500 at (x 0, sheet 1). The old loop does 16 iterations and ends with "2" at (0, 0), "9" at (500, 0) and "10" at (0, 1). CompareIds orders "9" before "10" by length, and "1" stays where it is. The new code sorts by width into [2, 0, 1, 3], forms the classes {2} and {0, 1, 3}, and hands slots 0, 1 and 3 to "2", "9" and "10". That is the same placement. With one more piece gathered than the solver reported, the old code throws at pieces[num1]. The new code simply orders all of them.

Other places need to follow. The comment on pieceCount says SortPiecesById sizes its work array from it, which becomes false. GetPieceCount still returns the solver's figure, so that getter is unchanged for the engine. The comment block at the top of SortPiecesById that states the exact-count assumption goes as well. In Calculate, I add a short note above the detailed-mode call saying what the ordering guarantees. The existing remark that groups are rebuilt afterwards stays true, because sheet indices still move.

Timing is not affected, because elapsedSeconds is fixed before BuildIndexMaps, and the sort runs after that. The temporary Piece and its CopyFrom are no longer needed, since positions are copied out as plain values.

A test should build a layout where one width class is spread across two sheets with ids out of order, plus a piece of another width in between. It should check that the ids ascend along the original slot order and that the odd-width piece keeps its X, Y and sheet. Another case should check that pieces sharing an id keep their gathering order. A third should check that a gathered count differing from the reported placed count no longer throws.

@@ -48,7 +48,8 @@
       /// </summary>
       private double scaleFactor = 1.0;
       /// <summary>
-      /// Number of pieces the solver placed; SortPiecesById sizes its work array from it.
+      /// Number of pieces the solver placed, as the solver reports it; GetPieceCount returns it.
+      /// SortPiecesById counts the placed pieces in the groups itself and does not read it.
       /// </summary>
       private int pieceCount;
 
@@ -107,13 +108,21 @@
         return num;
       }
 
+      private int ComparePiecesById(Piece first, int firstPosition, Piece second, int secondPosition)
+      {
+        // Pieces with equal ids keep their gathering order, which makes the order total and the
+        // result independent of how the sort visits the pieces.
+        int num = this.CompareIds(first.GetId(), second.GetId());
+        if (num == 0)
+          num = firstPosition.CompareTo(secondPosition);
+        return num;
+      }
+
       private void SortPiecesById()
       {
-        Piece temp = new Piece(0.0, 0.0);
-        // Placed pieces are gathered sheet by sheet in group order; the array assumes the groups
-        // hold exactly pieceCount placed pieces.
-        Piece[] pieces = new Piece[this.pieceCount];
-        int num1 = 0;
+        // Placed pieces are gathered sheet by sheet in group order. The list takes its size from
+        // the groups, so it does not depend on the count the solver reported.
+        List<Piece> pieces = new List<Piece>();
         for (int index1 = 0; index1 < this.GetBoundSize().Count(); ++index1)
         {
           IntVector group = this.sourceGroups[index1];
@@ -121,41 +130,64 @@
           {
             Piece piece = (Piece) this.sourceParts.GetItem(group.Get(index2));
             if (piece.IsPlaced())
-            {
-              pieces[num1] = piece;
-              ++num1;
-            }
-          }
-        }
-        for (int index1 = 0; index1 < this.pieceCount; ++index1)
-        {
-          Piece pieceA = pieces[index1];
-          for (int index2 = 0; index2 < this.pieceCount; ++index2)
-          {
-            Piece pieceB = pieces[index2];
-            // Only pieces of nearly equal width are compared, so pieces of different widths keep
-            // their slots.
-            if (MathUtil.AlmostEquals(pieceA.GetWidth(), pieceB.GetWidth()))
-            {
-              int num2 = this.CompareIds(pieceA.GetId(), pieceB.GetId());
-              if (num2 < 0)
-              {
-                // A copy of pieceA is taken first, because pieceA's X and sheet index are
-                // overwritten before pieceB receives them.
-                temp.CopyFrom(pieceA);
-                // Only X and sheet index are exchanged; width, height and Y stay with each piece,
-                // so two pieces of equal width trade positions, and the array slots are swapped to
-                // match.
-                pieceA.SetX(pieceB.GetX());
-                pieceA.SetSheetIndex(pieceB.GetSheetIndex());
-                pieceB.SetX(temp.GetX());
-                pieceB.SetSheetIndex(temp.GetSheetIndex());
-                pieces[index2] = pieceA;
-                pieceA = pieceB;
-                pieces[index1] = pieceA;
-              }
-            }
-          }
+              pieces.Add(piece);
+          }
+        }
+        int count = pieces.Count;
+        if (count < 2)
+          return;
+        // Slot k is the X and sheet index held by the k-th gathered piece before any piece moves;
+        // they are copied out first so that moving one piece cannot change a slot still to be
+        // handed out.
+        double[] slotX = new double[count];
+        int[] slotSheet = new int[count];
+        int[] byWidth = new int[count];
+        for (int index = 0; index < count; ++index)
+        {
+          slotX[index] = pieces[index].GetX();
+          slotSheet[index] = pieces[index].GetSheetIndex();
+          byWidth[index] = index;
+        }
+        // Ordering the gathered positions by width brings pieces of nearly equal width next to
+        // each other, so each width class is one run of the sorted array.
+        Array.Sort<int>(byWidth, (first, second) =>
+        {
+          int num = pieces[first].GetWidth().CompareTo(pieces[second].GetWidth());
+          if (num == 0)
+            num = first.CompareTo(second);
+          return num;
+        });
+        List<int> members = new List<int>();
+        double classWidth = pieces[byWidth[0]].GetWidth();
+        for (int index = 0; index < count; ++index)
+        {
+          int position = byWidth[index];
+          // A run ends at the first width that is not nearly equal to the width that opened it,
+          // so widths that only chain through neighbours do not merge into one class.
+          if (!MathUtil.AlmostEquals(classWidth, pieces[position].GetWidth()))
+          {
+            this.AssignSlotsById(pieces, members, slotX, slotSheet);
+            members.Clear();
+            classWidth = pieces[position].GetWidth();
+          }
+          members.Add(position);
+        }
+        this.AssignSlotsById(pieces, members, slotX, slotSheet);
+      }
+
+      private void AssignSlotsById(List<Piece> pieces, List<int> members, double[] slotX, int[] slotSheet)
+      {
+        // The class's slots are handed out in gathering order and its pieces in ascending id
+        // order, so the lowest id takes the first slot. Only X and sheet index are assigned;
+        // width, height and Y stay with each piece.
+        members.Sort();
+        int[] byId = members.ToArray();
+        Array.Sort<int>(byId, (first, second) => this.ComparePiecesById(pieces[first], first, pieces[second], second));
+        for (int index = 0; index < byId.Length; ++index)
+        {
+          Piece piece = pieces[byId[index]];
+          piece.SetX(slotX[members[index]]);
+          piece.SetSheetIndex(slotSheet[members[index]]);
         }
       }
 
@@ -238,6 +270,8 @@
           this.BuildGroups();
           if (detailed)
           {
+            // Within each class of nearly equal widths, the placed pieces take the class's
+            // positions in ascending id order.
             this.SortPiecesById();
             // SortPiecesById moves pieces between sheets, so the groups built from the old sheet
             // indices are rebuilt.
